The statistics of several network interfaces can be read in one go, but resetting takes one interface at a time, so every caller has to write its own loop. Let callers of the proxy reset a set of interfaces in one step and still see each interface's own result code, in the order given, without requiring anything new from the service.

The header describes an asymmetry: the service reads the statistic of one interface or of several at once, but resets only one. The reset goes out as id 3 with a single networkInterfaceId and yields one NetloadLimiterErrorCode. Anyone who reads a group and then wants to clear it has to loop and collect the codes by hand, and it is easy to keep only the last code and miss an earlier failure.

The tempting route is a fourth remote call with an array tag, mirroring the bulk read. I reject it because the ids follow the declaration order of the service interface, and a device that knows only ids 1 to 3 would probably refuse a fourth. So ResetStatistics lives on the proxy only and repeats the existing ResetStatistic for each id. The cost is one round trip per interface and no atomicity, which the summary should say openly. I return an array of codes and not one combined code, because a merged value would hide which interface failed, and picking a "worst" code would need a ranking that nothing here defines.

With ids 1 and 2, a caller today makes two separate calls and holds two loose codes. With ResetStatistics the same two id 3 calls go out in that order, and the result has two elements, element 0 for interface 1 and element 1 for interface 2. An error code for interface 1 does not stop interface 2 from being reset. An empty array gives an empty result and sends nothing. An exception from Invoke does end the loop: interfaces already handled stay reset and their codes are lost to the caller, just as with a plain hand-written loop.

The function block that resets a single interface and passes the code on keeps working, since the single reset is untouched. The header's remark about three calls under ids 1 to 3 has to speak of service calls and mention the local addition. A test should pin the order and length of the result, that an error code in the middle does not cut the run short, and that only id 3 is used.

@@ -2,8 +2,9 @@
  * Implements INetloadLimiterStatisticService: reading the statistic of one network interface or of
  * several at once, and resetting one. Interface ids travel as UInt8 tags, and results come back
  * either as NetloadLimiterStatisticResult structs tagged with FieldCount 5 or as a
- * NetloadLimiterErrorCode. All three calls go through the inherited Invoke under ids 1 to 3 in
- * declaration order.
+ * NetloadLimiterErrorCode. The three service calls go through the inherited Invoke under ids 1 to 3
+ * in declaration order. ResetStatistics is not part of the service; it exists on the proxy only and
+ * repeats ResetStatistic for each id.
  */
 #pragma warning disable 0108, 1591
 using System;
@@ -49,5 +50,18 @@
 			CallMessage call = new CallMessage( argTags, new object[]{ networkInterfaceId }, resultTag );
 			return (NetloadLimiterErrorCode) Invoke( call, 3 ).ReturnValue;
 		}
+		/// <summary>
+		/// Resets several interfaces with one remote call each, so the reset is not atomic. The result
+		/// holds one code per id in the order given; an error code does not stop the remaining resets.
+		/// </summary>
+		public NetloadLimiterErrorCode[] ResetStatistics( byte[] networkInterfaceIds )
+		{
+			NetloadLimiterErrorCode[] results = new NetloadLimiterErrorCode[networkInterfaceIds.Length];
+			for( int i = 0; i < networkInterfaceIds.Length; i++ )
+			{
+				results[i] = ResetStatistic( networkInterfaceIds[i] );
+			}
+			return results;
+		}
 	}
 }
